Each test battle leaves its temporary saved-data folder behind, so every run fills the machine's temp directory with more creatures-test folders. Clear a battle's folder once the next battle is set up or the test process ends. A folder that cannot be removed must not fail a test.

Setup gives every battle its own folder by combining the temp path with "creatures-test-" and a fresh GUID, assigning that to Application.persistentDataPath and creating the directory. The isolation is right, but the only record of the path is persistentDataPath, which the next call overwrites. After that nothing here knows the earlier folder's name, so it cannot be cleaned up. The dungeon, skill, loading and tutorial tests all go through Setup, so the leftovers grow with every run.

I want to keep the unique name, because reusing one fixed folder would bring back the risk of one test reading another's files. Instead Battle remembers the folder it made in dataFolder and deletes it at the start of the next Setup. I don't read the old path back from persistentDataPath, since Engine.Reset runs first and may change it, and a recursive delete should only ever touch a path this class built. Deleting after Engine.Reset is also probably the safer order, as the previous battle's objects should be gone by then. The last battle has no later Setup, so a ProcessExit handler registered in a static constructor covers it. That spares the callers a teardown call they don't make today.

With three Setup calls in one process, the present lines leave three folders on disk after exit. With the new ones, the second call removes the first folder, the third removes the second, and the exit handler removes the third, leaving none. On the very first call dataFolder is null and the delete does nothing.

A file still held open can make the delete throw, so IOException and UnauthorizedAccessException are swallowed; a folder that is already gone falls under the former. In those cases the folder may stay, as it does if the process is killed outright. The cost is that an earlier battle's files can't be inspected after the next Setup. A test should call Setup twice, keep the first persistentDataPath, and check that it no longer exists while the second one does.

@@ -15,12 +15,33 @@
 /// </summary>
 static class Battle
 {
+    // The folder made by the latest Setup, or null when there is none to remove.
+    static string dataFolder;
+
+    static Battle()
+    {
+        // No later Setup removes the last folder, so it is removed when the process ends.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder();
+    }
+
+    static void DeleteDataFolder()
+    {
+        if (dataFolder == null) return;
+        // A folder that cannot be removed is left behind rather than failing a test.
+        try { Directory.Delete(dataFolder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        dataFolder = null;
+    }
+
     public static void Setup(DungeonProcessorType type, int regionNo, params int[] areaList)
     {
         Engine.Reset();
         // A new folder on each call keeps files saved by one test from being read by the next. The
         // folder is created before the tutorial flag below is stored.
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "creatures-test-" + Guid.NewGuid().ToString("N"));
+        DeleteDataFolder();
+        dataFolder = Path.Combine(Path.GetTempPath(), "creatures-test-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = dataFolder;
         // These battles are past the big boss tutorial that dungeon 101 runs.
         Directory.CreateDirectory(Application.persistentDataPath);
         GSingleton<StorageScenario>.instance.SetCompletedTutorial(TutorialNo.CombatBigboss);
